Once a caller has asked for a guild banner, it cannot take the ask back. A list row that has moved on to another guild, or a popup that has closed, is still called with a picture it no longer wants, and the banner is still drawn even if nobody needs it any more.

Let a caller of GetBanner withdraw its own ask and see whether it is still open. A withdrawn ask is never called back, and a banner nobody wants by the time its parts are loaded is not drawn. Others waiting for the same banner, and callers that never withdraw, get what they get today.

GetBanner takes the template ids, the size choice and a callback, and gives nothing back. If the picture is cached, the callback runs at once. If there are no parts or no generator, it runs at once with null. Otherwise the callback goes into a list in _waiting under the cache key, and Finish calls everyone in that list when the picture arrives. From then on the caller has no hold on its ask.

That matters because the picture arrives after a load and a draw, and the screen can change in between. A row scrolled to another guild still has its old callback in the list, and Finish invokes every entry without asking whether anyone still cares. The avatar behaviour computes the same cache key beside its GetBanner call, probably to recognise late answers by itself. Each new caller would have to repeat such a check.

The second cost is wasted drawing. When the parts are loaded, the callback given to LoadParts builds the settings and calls BannerGeneratorDelegate unconditionally. The getter cannot know that the only row that wanted the banner is gone, since the list holds bare delegates that look the same whether wanted or not. Quick scrolling through a guild list can therefore queue up drawings whose results reach nobody.

The obvious small answer is a cancel method that takes the same ids, size and callback and removes the delegate from the list. I don't like it here. The avatar behaviour passes a lambda, and a lambda can only be removed if the caller keeps the very same delegate instance. The caller would also have to keep the template ids as they were when it asked. Two callers passing the same delegate for the same banner could not be told apart either.

So each ask becomes a small object, BannerRequest, and GetBanner returns it. The caller keeps one reference, calls Cancel on it when the picture is no longer needed, and can read IsPending. Changing the return type from void is compatible at source level: a call written as a statement simply ignores the result, which is how the avatar behaviour calls it. No second entry point is needed, and the parameters and the format of the cache key stay untouched.

BannerRequest keeps its callback private and starts out pending. Cancel clears the pending state and drops the callback, so a closed popup is not held in memory by its own lambda while a bundle loads. Complete does nothing on a request that is no longer pending. Otherwise it takes the callback, closes the request and then invokes it. Closing first means a callback that looks at its request already sees it as done, and no request can be answered twice.

Every path through GetBanner has to return a request, including those that answer immediately. With a cached picture or with nothing to draw, the request is completed on the spot and comes back with IsPending false. The callback still runs before GetBanner returns, exactly as now. A caller that stores the result and cancels it later therefore needs no special case, because cancelling a finished request has no effect.

Take a row that asks for templates 11 and 12 in the small size, so the key is "s:11,12", and is then reused for another guild before the parts are loaded. Under the present lines the list holds one delegate, the banner is drawn at SIZE_SMALL, and the row's old callback runs with the texture. Under the new lines the row calls Cancel first. When the parts arrive, IsWanted clears the cancelled request out, finds the list empty and reports false. The key leaves _waiting, and neither the generator nor the callback is called.

Now let two rows ask for "s:11,12" and only the first withdraw. Today both delegates are called. Afterwards IsWanted removes the first request and still finds the second, so the banner is drawn once and only the second row gets it. Withdrawing is a matter for one ask, never for the banner as a whole, and sharing one drawing between several askers keeps working.

The choice to leave the entry in _waiting when its last request is cancelled is deliberate. The load already started can't be recalled from here, and someone may ask for the same banner again before it ends. That ask finds the entry, joins the list and is served by the running load. If Cancel removed the key itself, the new ask would start a second load, and the first load could then answer for a list it didn't begin. The decision falls at one point only, when the parts are in.

A cancellation that comes after drawing has begun can't stop the generator, and I don't try. The picture then goes through Finish as usual, where it may still be kept for the next asker, and the withdrawn request is passed over. The same protection covers a callback that cancels another request while Finish is walking the list: Complete checks the state at the moment of the call, so the later one is skipped.

A null callback deserves a thought, because the present code tolerates it with a null-conditional call. Someone may ask this way just to have the picture made ahead of time. Such a request is still pending until it is completed or cancelled, so IsWanted counts it and the banner is drawn. That is why wantedness rests on IsPending and not on whether a callback is present.

Like the rest of this class, the new state has no locking. Cancel is meant to be called from where GetBanner is called, presumably Unity's main thread. An exception thrown by a callback in Finish still stops the remaining ones, as it does with the present loop.

Tests should hold the generator and the part loading under their control. They should pin down that a sole ask cancelled before the parts arrive leads to no drawing and no callback, and that with two asks the remaining one gets the texture. They should also show that a fresh ask after a cancellation, but before the load ends, is served, and that cancelling during drawing silences the callback. Finally, an immediate answer, whether a cached picture or null, must return a request that is no longer pending, and cancelling it must be harmless.

@@ -11,6 +11,44 @@
 	/// </summary>
 	public class GuildBannerGetter
 	{
+		/// <summary>
+		/// One ask for a banner picture. A caller that no longer needs the picture, e.g. a list row
+		/// that shows another guild by now, cancels its ask and is not called back.
+		/// </summary>
+		public sealed class BannerRequest
+		{
+			private Action<Texture2D> _onReady;
+
+			internal BannerRequest(Action<Texture2D> onReady)
+			{
+				_onReady = onReady;
+			}
+
+			/// <summary>True until the ask was answered or cancelled.</summary>
+			public bool IsPending { get; private set; } = true;
+
+			/// <summary>Takes the ask back; does nothing when it was answered already.</summary>
+			public void Cancel()
+			{
+				IsPending = false;
+				_onReady = null;
+			}
+
+			/// <summary>Answers the ask, unless it was cancelled or answered before.</summary>
+			internal void Complete(Texture2D texture)
+			{
+				if (!IsPending)
+				{
+					return;
+				}
+
+				Action<Texture2D> onReady = _onReady;
+				IsPending = false;
+				_onReady = null;
+				onReady?.Invoke(texture);
+			}
+		}
+
 		public const int SIZE_SMALL = 64;
 		public const int SIZE_NORMAL = 128;
 
@@ -23,7 +61,7 @@
 
 		private readonly Dictionary<string, Texture2D> _cache = new Dictionary<string, Texture2D>();
 		private readonly Dictionary<string, WeakReference> _weakCache = new Dictionary<string, WeakReference>();
-		private readonly Dictionary<string, List<Action<Texture2D>>> _waiting = new Dictionary<string, List<Action<Texture2D>>>();
+		private readonly Dictionary<string, List<BannerRequest>> _waiting = new Dictionary<string, List<BannerRequest>>();
 
 		public int CachedCount => _cache.Count;
 
@@ -35,33 +73,42 @@
 		/// <summary>
 		/// Calls back with the banner picture, from the cache or once drawn; null when the banner
 		/// has no parts or no generator is there. Asks for the same banner at once share one drawing.
+		/// The returned request can be cancelled while it is pending; a banner that nobody wants
+		/// any more once its parts are loaded is not drawn.
 		/// </summary>
-		public void GetBanner(List<int> templateIds, bool small, Action<Texture2D> onReady)
-		{
+		public BannerRequest GetBanner(List<int> templateIds, bool small, Action<Texture2D> onReady)
+		{
+			var request = new BannerRequest(onReady);
 			string key = CacheKey(templateIds, small);
 			Texture2D cached;
 			if (TryGetCached(key, out cached))
 			{
-				onReady?.Invoke(cached);
-				return;
+				request.Complete(cached);
+				return request;
 			}
 
 			if (templateIds == null || templateIds.Count == 0 || BannerGeneratorDelegate == null)
 			{
-				onReady?.Invoke(null);
-				return;
-			}
-
-			List<Action<Texture2D>> waiting;
+				request.Complete(null);
+				return request;
+			}
+
+			List<BannerRequest> waiting;
 			if (_waiting.TryGetValue(key, out waiting))
 			{
-				waiting.Add(onReady);
-				return;
-			}
-
-			_waiting[key] = new List<Action<Texture2D>> { onReady };
+				waiting.Add(request);
+				return request;
+			}
+
+			_waiting[key] = new List<BannerRequest> { request };
 			LoadParts(templateIds, graphics =>
 			{
+				if (!IsWanted(key))
+				{
+					_waiting.Remove(key);
+					return;
+				}
+
 				var settings = new CustomRenderSettings
 				{
 					Size = small ? SIZE_SMALL : SIZE_NORMAL,
@@ -69,6 +116,20 @@
 				};
 				BannerGeneratorDelegate(settings, graphics, texture => Finish(key, texture));
 			});
+			return request;
+		}
+
+		/// <summary>Drops the cancelled asks for a banner and tells whether any other is left.</summary>
+		private bool IsWanted(string key)
+		{
+			List<BannerRequest> waiting;
+			if (!_waiting.TryGetValue(key, out waiting))
+			{
+				return false;
+			}
+
+			waiting.RemoveAll(request => !request.IsPending);
+			return waiting.Count > 0;
 		}
 
 		/// <summary>Loads the pictures of every drawn part; the callback gets them all together.</summary>
@@ -122,7 +183,7 @@
 				_weakCache[key] = new WeakReference(texture);
 			}
 
-			List<Action<Texture2D>> waiting;
+			List<BannerRequest> waiting;
 			if (!_waiting.TryGetValue(key, out waiting))
 			{
 				return;
@@ -131,7 +192,7 @@
 			_waiting.Remove(key);
 			for (int i = 0; i < waiting.Count; i++)
 			{
-				waiting[i]?.Invoke(texture);
+				waiting[i].Complete(texture);
 			}
 		}
 
